Clipboard backup and restore can bring back the wrong contents. The backup keeps whatever object the clipboard hands out, and that object probably reads the live clipboard instead of holding a copy. So once the program writes to the clipboard, the "saved" contents are likely gone. There is also only one backup slot, so a nested backup overwrites the outer one. A backup should be a real copy. Backups should nest, with each restore returning the most recent one. Restoring with no backup left should still empty the clipboard, and that now includes a second restore after a single backup.

Today `BackupClipboard` stores the return value of `Clipboard.GetDataObject()` in one private static field, `backupClibboardData`. `RestoreClipboard` checks that field with `is IDataObject`. If the check passes, it hands the stored object to `Clipboard.SetDataObject`; otherwise it calls `Clipboard.Clear()`. The file header already admits one limit: both methods share a single slot, so a second backup overwrites the first.

The single slot is the smaller problem. The object from `GetDataObject` is not a copy of the clipboard. When another process owns the clipboard, WinForms wraps the OLE clipboard object, which answers questions about whatever the clipboard holds at the moment it is asked. A backup taken this way is probably only a pointer back to the clipboard itself. Consider text "abc" on the clipboard, then `BackupClipboard`, then the program writes "xyz" with its own clipboard call, then `RestoreClipboard`. The stored wrapper now describes the clipboard that holds "xyz". Setting it back cannot reproduce "abc", and at worst it points the clipboard at an object that reads the clipboard. The backup has to copy the data out at the moment it is taken.

So the backup should build a fresh `DataObject` from the source. I ask the source for its formats with `GetFormats(false)`, so only formats it really offers are taken. For each one I read `GetData(format, false)` and put the result into the new object with `SetData(format, data)`. That `SetData` overload leaves auto-conversion on, so the restored object can still offer the usual text variants, as a normal `DataObject` would.

Some formats that other applications advertise cannot actually be rendered, and `GetData` throws for them. One bad format should not cost the user the text or image that sat next to it. I catch the failure for that format only and skip it. I also skip formats that come back null.

Most values that `GetData` returns are already managed copies: strings, string arrays, and probably bitmaps, which are rebuilt from the native handle. Streams are different. A `MemoryStream` handed out for a format may share a position or buffer with its source. So any `Stream` is copied into a new `MemoryStream` with a plain read/write buffer loop, and its position is reset to the start. I rewind the source first when it can seek. The loop uses only `Read` and `Write`, so it does not depend on which framework the project targets.

If nothing at all can be copied, because the clipboard was empty or every format failed, the snapshot is null instead of an empty `DataObject`. Putting an object with no formats on the clipboard is a strange way to say "empty". A null entry lets restore fall into the existing `Clipboard.Clear()` branch, which already covers the case where there is nothing to put back. The `is IDataObject` test still reads naturally for that.

For nesting, the single field becomes a `Stack<IDataObject>`. Each `BackupClipboard` pushes a snapshot, and each `RestoreClipboard` pops the top one. Take clipboard A, back up, write B, back up, write C. The first restore brings back B and the second brings back A. Under the present lines, the second backup replaces the first, so both restores aim at B, or more likely at the live clipboard. The stack needs `System.Collections.Generic`, and the stream copy needs `System.IO`. Both imports are new.

I considered keeping the single slot and only making it a real copy. That would fix the lost data but leave nested callers silently wrong. A helper that backs up, pastes, and restores is the obvious use of these two methods, and such a helper called from inside another would lose the outer contents. The header comment already names that overwrite as a known limit. Fixing both in one change keeps the pair of methods coherent.

One behaviour a caller can notice is that `RestoreClipboard` now consumes its backup. Today a second restore after a single backup sets the same stored object again. With the stack, the second restore finds nothing left and empties the clipboard, just as restoring without any prior backup already does. That is the price of nesting, and it fits the rule the code already states: no backup means an empty clipboard. The task says this plainly so that a caller who restores twice is not surprised.

Unbalanced use is the other edge. A backup without a matching restore leaves a snapshot on the stack, and the next restore anywhere will pop it. I do not try to guard against that. The stack only works when calls are paired, and adding a matching-token scheme would change the public signatures that callers use today. The methods are static and not thread-safe. That is no worse than before, because the clipboard has to be used from the STA UI thread anyway.

The public surface stays as it is. `BackupClipboard()` and `RestoreClipboard()` keep their names and signatures, so the existing test that calls one after the other still compiles. It now restores real contents instead of a live wrapper. The registry helpers, the redraw helpers and `FloatToDouble` are untouched. The header comment, which describes the shared slot, has to be rewritten to describe the snapshot and the stack. The old comment inside `RestoreClipboard` about a null backup is replaced by one that covers both an empty stack and a null snapshot.

The new helpers are private: one builds the snapshot and one copies a stream. Nothing outside needs them, and keeping them private avoids growing an API that other forms might start to rely on. The snapshot helper also accepts a null source, in case `GetDataObject` returns nothing, and treats it like an empty clipboard.

A test should pin down several things. Set text "abc", back up, set "xyz", restore, and expect "abc" back. Nest two backups around three distinct texts, restore twice, and expect the middle text and then the first. Restore once more and expect an empty clipboard. Back up an empty clipboard, set text, restore, and expect the clipboard to be empty again. These tests must run on an STA thread.

A further test could put a custom format backed by a `MemoryStream` on the clipboard. After backup, overwrite and restore, the same bytes should come back. That shows the stream copy holds data independent of the original stream's position.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for a WinForms app: reading and writing values under HKEY_CURRENT_USER, turning a
  * window's redraw off and on through WM_SETREDRAW, saving and restoring the clipboard, and
- * converting float to double through its text form. BackupClipboard and RestoreClipboard share one
- * static slot, so a second backup overwrites the first.
+ * converting float to double through its text form. BackupClipboard copies the clipboard into a
+ * snapshot and pushes it on a stack; RestoreClipboard pops the latest snapshot, so backups can nest
+ * and each restore consumes the backup it puts back.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -20,8 +23,8 @@
 		public const int Win32False = 0;
 		public const int Win32True = 1;
 
-		/// <summary>クリップボード内容を一時退避するワーク</summary>
-		private static IDataObject backupClibboardData = null;
+		/// <summary>クリップボード内容を一時退避するワーク（入れ子の退避に備えて積み重ねる）</summary>
+		private static readonly Stack<IDataObject> backupClipboardStack = new Stack<IDataObject>();
 
 		#region Win32API
 
@@ -118,22 +121,97 @@
 		/// <summary>クリップボードの内容を退避</summary>
 		public static void BackupClipboard()
 		{
-			backupClibboardData = Clipboard.GetDataObject();
+			// The object returned by GetDataObject reads the live clipboard, so its contents are
+			// copied into a snapshot that later clipboard writes cannot change. Each call pushes a
+			// new snapshot, so backups can nest.
+			backupClipboardStack.Push(CreateClipboardSnapshot(Clipboard.GetDataObject()));
 		}
 
 		/// <summary>クリップボードを以前の状態にリストアする</summary>
 		public static void RestoreClipboard()
 		{
-			// A null backup fails the type test, so restoring without a prior backup empties the
-			// clipboard.
-			if (backupClibboardData is IDataObject)
-			{
-				Clipboard.SetDataObject(backupClibboardData);
+			// The most recent backup is taken off the stack and put back. With no backup left, or
+			// when the backed-up clipboard held nothing that could be copied, the snapshot is null,
+			// fails the type test and the clipboard is emptied.
+			IDataObject backup = null;
+			if (backupClipboardStack.Count > 0)
+			{
+				backup = backupClipboardStack.Pop();
+			}
+
+			if (backup is IDataObject)
+			{
+				Clipboard.SetDataObject(backup);
 			}
 			else
 			{
 				Clipboard.Clear();
 			}
+		}
+
+		/// <summary>クリップボードの内容を、以後の変更に左右されない DataObject に複写する</summary>
+		/// <param name="source">Clipboard.GetDataObject() の戻り値</param>
+		/// <returns>複写した DataObject。複写できる形式が一つもなければ null</returns>
+		private static IDataObject CreateClipboardSnapshot(IDataObject source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			DataObject snapshot = new DataObject();
+			int copiedCount = 0;
+			string[] formats = source.GetFormats(false);
+			if (formats != null)
+			{
+				foreach (string format in formats)
+				{
+					object data;
+					try
+					{
+						data = source.GetData(format, false);
+					}
+					catch
+					{
+						// Some formats offered by other applications cannot be rendered; they are
+						// left out of the snapshot instead of failing the whole backup.
+						continue;
+					}
+					if (data == null)
+					{
+						continue;
+					}
+					snapshot.SetData(format, CopyClipboardData(data));
+					copiedCount++;
+				}
+			}
+			return copiedCount > 0 ? snapshot : null;
+		}
+
+		/// <summary>ストリームで渡される形式の内容を新しい MemoryStream に複写する</summary>
+		/// <param name="data">GetData で取得した値</param>
+		/// <returns>ストリームなら複写した MemoryStream、それ以外は data そのもの</returns>
+		private static object CopyClipboardData(object data)
+		{
+			Stream stream = data as Stream;
+			if (stream == null)
+			{
+				return data;
+			}
+
+			MemoryStream copy = new MemoryStream();
+			if (stream.CanSeek)
+			{
+				stream.Position = 0;
+			}
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, read);
+			}
+			copy.Position = 0;
+			return copy;
 		}
 		#endregion
 
